When gear changes while a character's stats panel is up, the numbers are overwritten and nothing shows which ones moved. A player who takes off a piece of armor has to remember the old load, capacity, protection, tactics maximum and all ten attributes to judge the swap. The panel should show, beside each of those figures, how far it has moved since the character was put on display, colored by whether the move helps or hurts; a heavier load counts as worse. Figures that have not moved look as they do today, and showing a character afresh or reopening the panel clears the comparison.

The panel is a plain readout. UpdateText assigns every label from the current state of myChar, so each rebuild replaces the previous figure and the previous figure is gone. Nothing in these lines holds an earlier value, and that is why the panel cannot say what a gear change did.

Color is already used on the attributes, but it answers another question. SetAttribText compares ReturnAttribute with its second argument false against the same call with true, and tints the number green or red. A character whose Strength reads 14 in green still reads 14 in green after a swap that leaves it raised, and a drop from 16 to 14 can look just as green. The difference over time needs its own sign next to the number.

The program already separates the two situations I care about. The player menu calls InitNewChar to put its character up and calls Refresh once an unequip or drop has succeeded. The character select screen only ever calls InitNewChar. So InitNewChar can mean "start comparing from here" and Refresh can mean "same character, something changed". Neither signature has to move, and character select never gains a mark.

Today Refresh ends by calling InitNewChar itself, which would wipe the starting point at the very moment it is needed. I split the body out into ShowChar, which activates the panel, stores the character and builds text and corpus under the same try and catch. InitNewChar forgets the starting figures and then calls ShowChar, while Refresh calls ShowChar directly. The comment on myChar has to follow, because ShowChar is now what sets it.

The obvious alternative is to compare each refresh with the one before it. I reject that because it is fragile: a second Refresh with no change in between would erase marks the player has not read yet. Measuring from the moment the character was put up gives the same answer however often the panel is rebuilt. It also lets a player take off two pieces and see the combined effect.

The starting figures are captured lazily. startFigures being null means that the next UpdateText takes its own reading as the start, and that first pass then compares the reading with itself and prints no marks. This covers InitNewChar, OpenMe and a direct call to the public UpdateText with one rule. It also keeps two characters from being mixed: if showing a new character throws before the reading is complete, startFigures is still null, not left over from the character before.

The figures I store are the ones the player sees, not the raw ones. Suppose the load goes from 12.37 to 11.31. Today the label goes from 12.3 to 11.3 and says nothing more. A raw difference of 1.06 would round to 1.1, which contradicts the two numbers just shown. Subtracting the truncated values gives exactly one, so the label reads 11.3 followed by a small green -1, then the grey "of" and the capacity.

The subtraction is on floats, so 11.3 minus 12.3 need not be exact. ChangeMark turns the difference into a whole number of tenths before deciding anything. Zero tenths returns an empty string, which keeps an unmoved figure's text as it is now, and any other count is divided back and formatted with an explicit sign. For Strength going from 14 to 16, the present code shows only 16, tinted if it differs from the base value; the new code shows that same 16 followed by +2 in green.

Direction matters for one figure only. More capacity, protection, tactics or attribute is good, but more load is bad, so the load passes a flag that flips the colors. A load rising from 8 to 9.5 therefore carries a red +1.5. If the capacity also drops, it gets its own red mark after its own number, because one combined mark would hide which side of the "of" had moved.

Reading the attributes for the comparison needs the same ten in the same order as the ten hand-written SetAttribText calls. Keeping that list in two places would invite a mismatch, so the order moves into mainAttributes and subAttributes, and both the reading and the display walk those arrays. The slot order stays what it is: Strength, Endurance, Dexterity, Tactics, then Force through Senses. The comment on the label arrays points at the new lists.

The tactics figure keeps its rule of showing 0 without TacticalNovice, now applied when the reading is taken. That way losing or gaining the skill shows up as a change from or to 0. I leave the Replace on its text alone. The truncation to one decimal becomes a shared helper, because the tactics maximum, the load and the capacity all use it, and 7.96 still comes out as 7.9.

A few behaviors I accept. Refresh on a hidden panel shows it again, as it does today, and carries on from the existing starting figures, while OpenMe starts over. Level and imprints get no mark, since they are not what a gear swap is judged on. Refresh also reapplies the encumbrance stats on the combatant and InitNewChar does not, so if the character arrives with those stats out of date, the first Refresh could mark a correction that no item caused. Whether that can happen in the player menu still has to be checked.

The marks make the labels longer, and the armor label can now carry two of them. I size them at seven tenths of the label's own font size, because a fixed size that suits the load label could be larger than the number on a sub-attribute. The marks need rich text, which the load and attribute labels already rely on; the tactics and armor labels probably have it too, since it is on by default. Both labels, and the width of all of them, deserve a look in the scene.

A test should pin down that InitNewChar followed by Refresh with no change gives identical text, and that a load going from 12.37 to 11.31 gives a green -1. It should also check that a rising load is red while rising protection is green, that two Refresh calls in a row keep the same marks, and that InitNewChar with the same character, or OpenMe, clears them. One more case should walk the ten attributes and confirm that each value still lands in its own label.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reapplies the armor encumbrance stats on the character's combatant when one exists, then
 	/// rebuilds the panel. Any exception in that first step is swallowed, so a missing combatant or
-	/// character still reaches InitNewChar.
+	/// character still reaches ShowChar. The starting figures are kept, so everything that moved
+	/// since the character was put up carries a change mark.
 	/// </summary>
 	public void Refresh()
 	{
@@ -21,16 +22,38 @@
 		}
 		catch { }
 
-		InitNewChar(myChar);
-	}
-	/// <summary>
-	/// The character on display. It is set only by InitNewChar, and every update method reads from
-	/// it.
+		ShowChar(myChar);
+	}
+	/// <summary>
+	/// The character on display. It is set only by ShowChar, and every update method reads from it.
 	/// </summary>
 	Char_Data myChar;
 	/// <summary>
-	/// The order of slots must match the SetAttribText calls in UpdateText: the four main
-	/// attributes first, then six sub-attributes in valuesSub.
+	/// One reading of the figures that carry change marks. Tactics, load and capacity are held as
+	/// displayed, truncated to one decimal, so a mark always agrees with the numbers on screen.
+	/// </summary>
+	class StatFigures
+	{
+		public float tacbarMax, encumbrance, encumbranceMax;
+		public float protectionHead, protectionBody;
+		public int[] main, sub;
+	}
+	/// <summary>
+	/// The figures the change marks are measured from. While it is null, the next UpdateText takes
+	/// its own reading as the start and so shows no marks.
+	/// </summary>
+	StatFigures startFigures;
+	static readonly AttributeList[] mainAttributes =
+	{
+		AttributeList.Strength, AttributeList.Endurance, AttributeList.Dexterity, AttributeList.Tactics
+	};
+	static readonly AttributeList[] subAttributes =
+	{
+		AttributeList.Force, AttributeList.Lethality, AttributeList.Critical,
+		AttributeList.Athletics, AttributeList.Strive, AttributeList.Senses
+	};
+	/// <summary>
+	/// The order of slots must match mainAttributes here and subAttributes in valuesSub.
 	/// </summary>
 	public Text[] valuesAttribute = new Text[4];
 	public Text[] valuesSub = new Text[6];
@@ -46,7 +69,16 @@
 	public Button AddAttribute;
 	public GridLayoutGroup myCorpusGrid;
 
+	/// <summary>
+	/// Puts a character on display and starts the comparison anew, even when it is the character
+	/// already shown. Use Refresh to keep the change marks.
+	/// </summary>
 	public void InitNewChar(Char_Data inChar)
+	{
+		startFigures = null;
+		ShowChar(inChar);
+	}
+	void ShowChar(Char_Data inChar)
 	{
 		gameObject.SetActive(true);
 		// If storing the character or building its text or corpus throws, the panel is hidden
@@ -65,10 +97,11 @@
     }
 	/// <summary>
 	/// Reopening refreshes only the text. The corpus blocks are left as the last UpdateCorpus built
-	/// them.
+	/// them. The comparison starts anew, so no change marks show.
 	/// </summary>
 	public void OpenMe()
     {
+		startFigures = null;
 		gameObject.SetActive(true);
 		if (myChar != null)
         {
@@ -82,13 +115,18 @@
 
 	public void UpdateText()
 	{
-		// Shows 0 without the TacticalNovice skill. Otherwise the maximum is floored to one
-		// decimal, so 7.96 becomes 79 / 10 = 7.9, and a trailing ".0" is stripped.
-		valueTac.text = !Stats_Manager.HaveSkill(myChar, SkillsList.TacticalNovice) ? "0" :
-			(Mathf.Floor(myChar.myTacbarMax * 10) / 10).ToString().Replace(".0", "");
+		StatFigures now = ReadFigures();
+		if (startFigures == null)
+			startFigures = now;
+
+		valueTac.text = now.tacbarMax.ToString().Replace(".0", "")
+			+ ChangeMark(valueTac, startFigures.tacbarMax, now.tacbarMax);
 		float inEnc = myChar.myEncumbranceMax_CalculatedOnCombatant;
-		// Both figures are truncated to one decimal, for example a load of 12.37 shows as 12.3.
-		valueEncumb.text = (Mathf.FloorToInt(myChar.myEncumbrance * 10) / 10f).ToString() + "<size=25><color=grey> of </color></size>" + (Mathf.FloorToInt(inEnc * 10) / 10f).ToString();
+		// Load and capacity are marked separately. Load is the one figure where less is better.
+		valueEncumb.text = now.encumbrance.ToString()
+			+ ChangeMark(valueEncumb, startFigures.encumbrance, now.encumbrance, true)
+			+ "<size=25><color=grey> of </color></size>" + now.encumbranceMax.ToString()
+			+ ChangeMark(valueEncumb, startFigures.encumbranceMax, now.encumbranceMax);
 		
 
         if (myChar.myEncumbrance_DowngradeLevels > 0)
@@ -112,7 +150,10 @@
 			overCapIcon2.gameObject.SetActive(false);
         }
 
-		valueArmor.text = myChar.myProtection_Head.ToString() + " / " + myChar.myProtection_Body.ToString();
+		valueArmor.text = myChar.myProtection_Head.ToString()
+			+ ChangeMark(valueArmor, startFigures.protectionHead, now.protectionHead)
+			+ " / " + myChar.myProtection_Body.ToString()
+			+ ChangeMark(valueArmor, startFigures.protectionBody, now.protectionBody);
 		valueLevel.text = myChar.myLevel.ToString();
 		// The lock shows only for a character hired in the current career, while a headquarters
 		// manager exists, at or above the NPC XP cap.
@@ -123,22 +164,60 @@
 		// The imprints row is visible only for core characters of an Arena-mode career.
 		valueImprints.transform.parent.gameObject.SetActive(myChar.myCareer != null && myChar.myCareer.chars_Core.Contains(myChar) && myChar.myCareer.careerGameMode == GameModes.Arena);
 
-		SetAttribText(AttributeList.Strength, valuesAttribute[0]);
-		SetAttribText(AttributeList.Endurance, valuesAttribute[1]);
-		SetAttribText(AttributeList.Dexterity, valuesAttribute[2]);
-		SetAttribText(AttributeList.Tactics, valuesAttribute[3]);
-		SetAttribText(AttributeList.Force, valuesSub[0]);
-		SetAttribText(AttributeList.Lethality, valuesSub[1]);
-		SetAttribText(AttributeList.Critical, valuesSub[2]);
-		SetAttribText(AttributeList.Athletics, valuesSub[3]);
-		SetAttribText(AttributeList.Strive, valuesSub[4]);
-		SetAttribText(AttributeList.Senses, valuesSub[5]);
+		for (int i = 0; i < mainAttributes.Length; i++)
+			SetAttribText(mainAttributes[i], valuesAttribute[i], startFigures.main[i]);
+		for (int i = 0; i < subAttributes.Length; i++)
+			SetAttribText(subAttributes[i], valuesSub[i], startFigures.sub[i]);
+	}
+	StatFigures ReadFigures()
+	{
+		StatFigures figures = new StatFigures();
+		// Tactics counts as 0 without the TacticalNovice skill.
+		figures.tacbarMax = Stats_Manager.HaveSkill(myChar, SkillsList.TacticalNovice) ?
+			OneDecimal(myChar.myTacbarMax) : 0;
+		figures.encumbrance = OneDecimal(myChar.myEncumbrance);
+		figures.encumbranceMax = OneDecimal(myChar.myEncumbranceMax_CalculatedOnCombatant);
+		figures.protectionHead = myChar.myProtection_Head;
+		figures.protectionBody = myChar.myProtection_Body;
+		figures.main = ReadAttributes(mainAttributes);
+		figures.sub = ReadAttributes(subAttributes);
+		return figures;
+	}
+	int[] ReadAttributes(AttributeList[] inAttribs)
+	{
+		int[] values = new int[inAttribs.Length];
+		for (int i = 0; i < inAttribs.Length; i++)
+			values[i] = myChar.ReturnAttribute(inAttribs[i], true);
+		return values;
+	}
+	/// <summary>
+	/// Truncates to one decimal, for example 12.37 becomes 123 / 10 = 12.3.
+	/// </summary>
+	static float OneDecimal(float inValue)
+	{
+		return Mathf.FloorToInt(inValue * 10) / 10f;
+	}
+	/// <summary>
+	/// Returns the signed difference as a small colored suffix, green for a gain and red for a loss,
+	/// or an empty string when the figure has not moved. lessIsBetter swaps the colors.
+	/// </summary>
+	static string ChangeMark(Text inText, float startValue, float newValue, bool lessIsBetter = false)
+	{
+		// Whole tenths, so float noise from the subtraction neither shows nor counts as a change.
+		int tenths = Mathf.RoundToInt((newValue - startValue) * 10);
+		if (tenths == 0)
+			return "";
+		string markColor = (tenths > 0) != lessIsBetter ? "#00FF00" : "#FF0000";
+		int markSize = Mathf.RoundToInt(inText.fontSize * 0.7f);
+		return "<size=" + markSize + "><color=" + markColor + "> "
+			+ (tenths / 10f).ToString("+0.#;-0.#") + "</color></size>";
 	}
 	/// <summary>
 	/// Compares the attribute read without and with the second flag set. The second value is shown
-	/// green when higher, red when lower, and uncolored when equal.
-	/// </summary>
-	void SetAttribText(AttributeList inAttrib, Text inText)
+	/// green when higher, red when lower, and uncolored when equal. The change mark after it
+	/// compares the second value with startValue instead.
+	/// </summary>
+	void SetAttribText(AttributeList inAttrib, Text inText, int startValue)
 	{
 		int baseValue = myChar.ReturnAttribute(inAttrib, false);
 		int newValue = myChar.ReturnAttribute(inAttrib, true);
@@ -147,6 +226,7 @@
 			inText.text = "<color=#00FF00>" + inText.text + "</color>";
 		else if(newValue < baseValue)
 			inText.text = "<color=#FF0000>" + inText.text + "</color>";
+		inText.text += ChangeMark(inText, startValue, newValue);
 	}
 
 	public void UpdateCorpus()
